When a trader comes home and the spot they left from is blocked, ForeignTradeJob looks for another way onto the map. If it finds none, it forgets the original spot, so the worker and their goods stay away even after that spot is cleared. The spot should keep counting, including for saved trips already in this state. Until the worker gets in, the job should read as returning, not show the generic name. The arrival, stay and homecoming logic is also knotted together and should be easier to follow. Trip timing and save format must not change.

The part of Progress that runs after departure handles three situations in one nest of conditions. It enters the first branch when mEnvoy.Update(dt) returns true or the envoy's state is Lost, and there it switches on the state. OnLocation sets the length of the stay, and Lost tries to bring the worker back. The else branch then asks about OnLocation again, this time to let the stay run on. One state is therefore handled in two distant places, and the homecoming is buried deepest of all.

The homecoming is where the real fault lies. The Lost case fetches the cell at mLocationPosition and returns true if that cell exists, will not suffocate the worker and is walkable. Otherwise it assigns the result of FindRegionEntryPosition straight to mLocationPosition, and only afterwards compares it with -Vector3.One, the value that means no entry was found. By then the previous position is already gone.

Take a trip whose start position is (10, 20, 5), with a wall built there while the worker was away. If the search finds nothing, mLocationPosition becomes (-1, -1, -1) and the method returns false. On the next update the check runs against (-1, -1, -1), which the existing null test presumably rejects, and the search runs again. If the player now removes the wall at (10, 20, 5) but the search still finds nothing, the worker never comes back, because nothing looks at (10, 20, 5) any more.

With the new code, the same failed search leaves mLocationPosition at (10, 20, 5). The next update tests that cell first, and once the wall is gone the method returns true with the worker's position set to it. If the search does find an entry, say (0, 12, 5), that value is stored and tested on the following update, as happens today.

Not overwriting the position solves the problem for new trips, but not for every trip. mLocationPosition is probably part of what the job saves, so a save made while a worker was stranded can already hold (-1, -1, -1). For that reason the return also tries the job's own Position when mLocationPosition is unusable. If Position passes, I copy it into mLocationPosition before returning true, because Complete passes mLocationPosition to ReturnToMap and would otherwise put the worker at the wrong place.

That fallback also covers a replacement entry that becomes blocked between being found and being tested. Today this leads only to another search. In the new order the stored position comes first, then Position, then the search. I keep the stored position in front so that an entry that is still good is used just as it is now. On a first homecoming the two positions are probably equal and the same cell is tested twice, which is cheap enough that I prefer it to another condition.

I considered repairing the position while the job is being loaded instead. That would put knowledge of a failed search into the loading code and would still leave the blocked replacement entry unhandled. Deciding everything at the moment of return covers both situations and leaves the stored values in the same form. I also considered accepting a freshly found entry at once, but today's code waits one update before testing it, and nothing here calls for changing that timing.

For the structure, I call Update once, keep its result in a local, and switch on the state. OnLocation starts the stay if Update returned true and continues it otherwise; Lost goes to the return attempt; any other state falls through to false. This matches the present conditions case by case. Lost reaches the return attempt whatever Update says, and an arrival on location sets the duration without adding dt in the same update.

The stay keeps its arithmetic. A roll of 7 still gives 7 * 6 = 42 units, and the return trip still starts only when mProgression is strictly greater than mDifficulty. At exactly 42 the envoy stays, and at 42.5 it turns back. I give the 6, 10 and 6.0f names, with the bounds still typed as int so that the same RandomInRange call is made. The -Vector3.One marker gets a name too, because its meaning currently lives only in a comment.

I leave the departure branch in place. It is guarded by a null envoy, which it then fills in, so it is already a self-contained step, and moving it would disturb item handling that has no bearing on this problem. The one thing I change there is how it gets the faction, since every step of the trip spells out the same long lookup through AIDirector.

A single private property can hold that lookup, and departure, the end of the stay, the entry search, Cancel, Complete and ShowUI can all read it. It still dereferences Data, so it is only safe where the data has this job's type. Cancel keeps its null check in front of the lookup, and Complete reads the property after its early return. In the departure branch the property is read at the same point as the present lookup, after TravelOffMap, so the order of effects holds.

The label needs one small addition. JobActionName has cases for departing, on location and returning, and everything else falls back to the base name. A worker who is back but cannot get in is in state Lost, so the job loses its specific name just when the player would want to know what is happening. Letting Lost share JOB_RETURN fixes that with a string that already exists. FactionTradeUI checks whether a faction's envoy job is a ForeignTradeJob, and that check is unaffected.

One cost I leave alone is that a blocked worker still triggers a search on every update in which both positions fail. That is the present behaviour, and slowing it down would need a timer and a decision about how long a worker may wait. The comment in Complete that says the replacement point is picked in Progress also has to change, because the choice now sits in a method of its own.

A test should pin down the stranded case first: block the start cell, make the search return (-1, -1, -1), run an update, unblock the cell, and expect the next update to finish the job with the worker at the start position. A second should begin with a stored (-1, -1, -1) and a free Position and expect the same ending. A third should confirm that a found entry is accepted only on the following update. The last should check that JobActionName gives JOB_RETURN in state Lost.

@@ -11,7 +11,16 @@
     /// </summary>
     public sealed class ForeignTradeJob : Job
     {
+        // The stay at the destination lasts a random roll between these bounds, times StayUnit.
+        private const int MinStayRoll = 6;
+        private const int MaxStayRoll = 10;
+        private const float StayUnit = 6.0f;
+
+        // The value a faction returns when it finds no position to enter the region.
+        private static readonly Vector3 NoEntryPosition = -Vector3.One;
+
         private Envoy mEnvoy;
+        // Where the worker re-enters the map. A failed search for an entry leaves it as it is.
         private Vector3 mLocationPosition;
 
         /// <summary>
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// Update the job progress, and return true when completed.
+        /// Update the job progress, and return true when the worker is back and can re-enter the map.
         /// </summary>
         public override bool Progress(Character character, float dt)
         {
@@ -115,7 +124,7 @@
                 //Make the character leave.
                 character.TravelOffMap();
                 //If we're here, we're claiming items from the fortress.
-                Faction f = GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
+                Faction f = TradePartner;
                 foreach (Item item in mClaimedComponents)
                 {
                     // An item held in a container is detached from that container before being
@@ -142,54 +151,87 @@
                     GnomanEmpire.Instance.Region.TotalTime() + f.Distance, 0.0f, EnvoyState.Departing);
                 mEnvoy.AddMember(character.ID);
             }
-            if (mEnvoy.Update(dt) || mEnvoy.State == EnvoyState.Lost)
-            {
-                //We've either arrived at our destination, or we've made it back home.  In the latter case we're done with the job.
-                EnvoyState state = mEnvoy.State;
-                switch (state)
-                {
-                    case EnvoyState.OnLocation:
-                        // Arriving sets the length of the stay. For example, a roll of 7 gives 7 *
-                        // 6 = 42 units of progression.
-                        mDifficulty = GnomanEmpire.Instance.RandomInRange(6, 10) * 6.0f;
-                        break;
-                    case EnvoyState.Lost:
-                        //We get back.  We're out of here!
-                        MapCell cell = GnomanEmpire.Instance.Map.GetCell(mLocationPosition);
-                        // The worker re-enters only where the cell exists, is walkable and would
-                        // not suffocate them.
-                        if (cell != null && !cell.WillSuffocate() && GnomanEmpire.Instance.Map.IsWalkable(mLocationPosition))
-                        {
-                            return true;
-                        }
-                        //We wouldn't fit - or had another problem.
-                        Faction f = GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
-                        mLocationPosition = f.FindRegionEntryPosition();
-                        // (-1,-1,-1) is the value returned when no entry position exists. The job
-                        // then stays unfinished, and the search runs again on the next update.
-                        if (mLocationPosition == -Vector3.One)
-                        {
-                            return false;
-                        }
-                        //The character may have left the map, but he can get back on ok
-                        return false;
-                }
-            }
-            else
-            {
-                if (mEnvoy.State == EnvoyState.OnLocation)
-                {
-                    //Go away?
-                    mProgression += dt;
-                    // Progression builds up only while the envoy is on location. The return trip
-                    // starts once the stay exceeds the difficulty set on arrival.
-                    if (mProgression > mDifficulty)
+            // Update returns true when the envoy has just arrived, at the destination or back home.
+            bool arrived = mEnvoy.Update(dt);
+            switch (mEnvoy.State)
+            {
+                case EnvoyState.OnLocation:
+                    if (arrived)
                     {
-                        mEnvoy.MemberReturning(character.ID);
-                        Faction f = GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
-                        mEnvoy.Return(f.Distance);
+                        BeginStay();
                     }
-                }
+                    else
+                    {
+                        ContinueStay(character, dt);
+                    }
+                    break;
+                case EnvoyState.Lost:
+                    //We get back.  The job is done as soon as the worker can re-enter the map.
+                    return TryReturnToMap();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set the length of the stay when the envoy arrives at the destination.
+        /// </summary>
+        private void BeginStay()
+        {
+            // For example, a roll of 7 gives 7 * 6 = 42 units of progression.
+            mDifficulty = GnomanEmpire.Instance.RandomInRange(MinStayRoll, MaxStayRoll) * StayUnit;
+        }
+
+        /// <summary>
+        /// Let the stay run on, and send the envoy home when it is over.
+        /// </summary>
+        /// <param name="character">the character doing the job</param>
+        /// <param name="dt">the time to add to the stay</param>
+        private void ContinueStay(Character character, float dt)
+        {
+            // Progression builds up only while the envoy is on location. The return trip
+            // starts once the stay exceeds the difficulty set on arrival.
+            mProgression += dt;
+            if (mProgression > mDifficulty)
+            {
+                mEnvoy.MemberReturning(character.ID);
+                mEnvoy.Return(TradePartner.Distance);
+            }
+        }
+
+        /// <summary>
+        /// Return true when the worker can be placed on the map at the given position.
+        /// </summary>
+        private bool CanEnterMapAt(Vector3 position)
+        {
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell(position);
+            // The cell has to exist, be walkable and not suffocate the worker.
+            return cell != null && !cell.WillSuffocate() && GnomanEmpire.Instance.Map.IsWalkable(position);
+        }
+
+        /// <summary>
+        /// Return true when mLocationPosition is a place where the worker can re-enter the map.
+        /// Otherwise look for a replacement, which is checked on the next update.
+        /// </summary>
+        private bool TryReturnToMap()
+        {
+            if (CanEnterMapAt(mLocationPosition))
+            {
+                return true;
+            }
+            // A replacement entry may be blocked by now, and an older save may hold
+            // NoEntryPosition. The job's own position is good again once it is cleared.
+            if (CanEnterMapAt(Position))
+            {
+                mLocationPosition = Position;
+                return true;
+            }
+            //We wouldn't fit - or had another problem.
+            Vector3 entryPosition = TradePartner.FindRegionEntryPosition();
+            // Without an entry the known position is kept, and everything is tried again on the
+            // next update.
+            if (entryPosition != NoEntryPosition)
+            {
+                mLocationPosition = entryPosition;
             }
             return false;
         }
@@ -204,8 +246,7 @@
             // The faction is notified only when the job data is of this job's type.
             if (data != null)
             {
-                Faction f = GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
-                f.CancelSendingMerchant();
+                TradePartner.CancelSendingMerchant();
             }
         }
 
@@ -227,10 +268,10 @@
             }
 
             // mLocationPosition is the start position or the replacement entry point picked in
-            // Progress.
+            // TryReturnToMap.
             character.ReturnToMap(mLocationPosition);
 
-            Faction f = GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
+            Faction f = TradePartner;
             // Goods are spawned at the return point, the faction's stock is regenerated, and its
             // envoy slot is cleared so another merchant can be sent.
             f.FactionGoods.SpawnGoods(mLocationPosition);
@@ -247,7 +288,7 @@
 
         public override void ShowUI()
         {
-            Faction f = GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
+            Faction f = TradePartner;
             GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(
                 new SendMerchantUI(GnomanEmpire.Instance.GuiManager.Manager, f), false);
         }
@@ -266,10 +307,25 @@
                 case EnvoyState.OnLocation:
                     return Strings.JOB_TRADE;
                 case EnvoyState.Returning:
+                // A worker who is back but has no place to re-enter the map is still returning.
+                case EnvoyState.Lost:
                     return Strings.JOB_RETURN;
             }
             // Any other envoy state falls back to the base job's name.
             return base.JobActionName();
+        }
+
+        /// <summary>
+        /// Get the faction this job trades with
+        /// </summary>
+        private Faction TradePartner
+        {
+            get
+            {
+                // Only valid when the job data is of this job's type, so Cancel and Complete check
+                // Data before they use it.
+                return GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
+            }
         }
 
         /// <summary>
